Importing siswa from several Excel files in one upload can leave the data half-imported. The first complete row with an error stops its file, nothing more is checked, and files processed earlier are already stored, yet the response is still an error. When the fixed upload is sent again, the stored rows are then rejected as existing usernames.

The import should check every row of every file first and report all problems at once. Each message should name its file. If anything is wrong, nothing should be stored.

A sheet missing a required column should be reported, not crash the request. Branch and session problems should be reported once, not once per row.

Today `ImportSiswaV2` handles the uploaded files one at a time. For each file it reads the sheet into `dt`, builds a `users` and a `siswas` list and, if `msg` is still empty, stores that file at once through `userManager.CreateMultiple` and `siswaManager.CreateMultiple`. `msg` is shared across the whole request, and a complete row with any error ends the row loop with `break`. As a result an error in the second file arrives after the first file has been written. The response then reports status 500, but the earlier rows are stored.

That causes two problems. The first is the partial state itself: the caller gets an error, yet some students already exist. The second shows up when the user corrects the bad file and uploads the same set again. Every username from the already-stored file now hits `userManager.AnyUsername`, so the corrected upload fails with "sudah ada" messages for rows that were fine. The `break` makes this worse, because only the first bad row of a file is reported, and each later file stops at its first complete row, so finding all the mistakes takes one round trip per mistake.

I want the method to work in two phases. The first phase reads every file and collects every valid row into request-wide lists, `allUsers` and `allSiswas`, while appending every problem to `msg`. The second phase runs only after the file loop has finished. If `msg` is empty it stores all users in one `CreateMultiple` call, maps each siswa to its new `UserID` with `GetByUsername` as the code does now, and stores all siswa. If `msg` is not empty, nothing is written at all.

I keep the existing order of users first and siswa second, and the `resultUser > 0` guard. The siswa rows need the generated `UserID`, and the current lookup by username already works. I also add `allUsers.Count > 0` to the save condition, so an upload with no complete rows makes no empty insert call. With that guard, "Success import 0 siswa baru !" still comes back for such an upload, as it does today.

Because nothing is stored until the end, the username check has to change. Today `users.Any(...)` only sees earlier rows of the same file. A duplicate in a later file was caught by `AnyUsername` only because the earlier file had already been saved. Once saving is deferred, that no longer happens, so the in-memory check has to look at `allUsers`, which covers every file in the request. `AnyUsername` stays for usernames already stored for the member.

The branch and session lookups use `dto.CabangID` and `dto.KelasSesiID` from the form, so every row gets the same answer. Today they run once per complete row and, when they fail, write one message at the first complete row of each file. I move them before the file loop and run them once. A failure now produces a single "<p>Cabang tidak ditemukan ! </p>" or "<p>Kelas Sesi tidak ditemukan ! </p>" without a row number. `cabangId`, `kelasSesiId`, `programId`, `tahunAjaranId` and `pengajarId` are filled there, and the siswa initializer keeps reading them unchanged.

One visible difference follows. An invalid branch or session is now reported even when no file has a complete row, or when there are no files at all. Today such a request quietly returns success with zero imported. I think reporting it is correct, because the form values are wrong whatever the sheets contain.

Row errors no longer end the file. A row whose username exists in storage or earlier in the request adds its message and `continue`s to the next row without being kept. The other rows are still checked, so one response lists every duplicate. Since several files can now each produce messages, the text needs to say which file a row belongs to. The message becomes "<p>File {0} Baris ke-{1} => Username : {2} sudah ada ! </p>", where the file name is `Path.GetFileName(file.FileName)`. That strips any client-side directory some browsers send, and it is the original name the user knows, not the stamped name on disk. The row number stays `j + 1`.

Missing required columns are the other gap. `Username`, `NamaSiswa` and `Telepon` are read with `dt.Rows[j][...]`, which throws when the column is absent, so the whole request fails with an exception instead of a message. Before the row loop I check those three names against `dt.Columns`. For each missing one I add "<p>File {0} => Kolom {1} tidak ditemukan ! </p>", advance `i` and `continue` the while loop. Advancing `i` before `continue` matters, because otherwise the loop would never end. The comment above `GetString` currently says those columns must exist; I reword it to say that a sheet lacking them is reported and skipped.

Here is an example. File A has three valid rows. File B has, as row 2, a username that already exists for the member, and a new username as row 3. Under the current lines, A is saved with three users. In B, row 1 is collected, row 2 sets `msg` and breaks, and B is not saved. The response is 500 with "<p>Baris ke-2 => Username : x sudah ada ! </p>", which does not say which file, and three accounts from A already exist. Under the new lines all rows of A and B are checked, and B's row 3 is checked too. The response is 500 with "<p>File B.xlsx Baris ke-2 => Username : x sudah ada ! </p>", and nothing is stored. After fixing B, the same upload succeeds with "Success import 6 siswa baru !".

A second example is one file whose sheet has no `Telepon` column. Today the indexer throws and the caller gets whatever the controller makes of an exception. With the new lines the response is 500 with "<p>File data.xlsx => Kolom Telepon tidak ditemukan ! </p>", and any other files in the request are still checked.

Some things stay as they are. The file is still saved to disk before it is read, and the stamped file name is unchanged. Optional columns still go through `GetString`, and an unparseable birth date still leaves `TanggalLahir` null. `jmlData` still counts only complete rows that pass, and the success text is unchanged. The controller's call with the current user compiles and behaves the same apart from the documented differences. The comments that describe the shared `msg`, the early stop, and the warning that earlier files stay saved become false, so I rewrite or drop them.

One limit remains: the users and siswa inserts are still two separate calls without a transaction. If the siswa insert fails after the users were created, accounts without siswa remain. The current code has the same exposure per file, and fixing it needs a transaction in the managers, which is outside this method. Batching the whole request into one call probably also makes each insert larger; I expect the managers handle a list of any size, but that still has to be checked against large uploads.

A test should cover these cases. First, an upload where one of two files contains an existing username stores nothing and lists every bad row with its file name. Second, the same username in two different files is reported as a duplicate. Third, a missing `Username`, `NamaSiswa` or `Telepon` column gives the column message instead of an exception, with the other files still checked. Fourth, an invalid `cabangID` produces exactly one branch message, whatever the row count. Fifth, a fully valid multi-file upload stores every row and reports the total.

@@ -97,9 +97,8 @@
             string folderPath = Path.Combine(HostingEnvironment.MapPath("~/App_Data/Upload/ExcelSiswa"));
 
             var utc = DateTime.UtcNow;
-            // msg is shared by every file in the request. Once one file records an error, each
-            // later file stops at its first complete row and saves nothing, while files already
-            // processed stay saved.
+            // Every file in the request is read and checked first. msg collects every problem of
+            // every file, and nothing is stored unless msg is still empty after the last file.
             var i = 0;
             var msg = string.Empty;
             var cabangId = 0;
@@ -109,6 +108,33 @@
             var tahunAjaranId = 0;
             var userId = 0;
             var jmlData = 0;
+            var allUsers = new List<UserDTO>();
+            var allSiswas = new List<SiswaDTO>();
+
+            // The branch and session come from the form, so they are looked up once for the
+            // whole request and reported once when missing.
+            var cabang = cabangManager.GetById(dto.CabangID, currentUser.MemberID);
+            if (cabang != null)
+            {
+                cabangId = cabang.CabangID;
+            }
+            else
+            {
+                msg = msg + "<p>Cabang tidak ditemukan ! </p>";
+            }
+
+            var kelasSesi = kelasSesiManager.GetById(dto.KelasSesiID, currentUser.MemberID);
+            if (kelasSesi != null)
+            {
+                kelasSesiId = kelasSesi.KelasSesiID;
+                programId = kelasSesi.ProgramID;
+                tahunAjaranId = kelasSesi.TahunAjaranID;
+                pengajarId = kelasSesi.PengajarID;
+            }
+            else
+            {
+                msg = msg + "<p>Kelas Sesi tidak ditemukan ! </p>";
+            }
             while (i < request.Files.Count)
             {
                 var file = request.Files[i];
@@ -133,7 +159,7 @@
                 var dt = await Task.Run(() => excelHandler.Import(fileSavePath));
 
                 // Optional columns give "" when absent or empty. Username, NamaSiswa and Telepon
-                // are read directly, so those columns must exist in the sheet.
+                // are read directly; a sheet lacking any of them is reported below and skipped.
                 string GetString(DataRow row, string columnName)
                 {
                     if (!dt.Columns.Contains(columnName))
@@ -141,8 +167,19 @@
                     return row[columnName]?.ToString() ?? "";
                 }
 
-                var siswas = new List<SiswaDTO>();
-                var users = new List<UserDTO>();
+                var namaFile = Path.GetFileName(file.FileName);
+                var kolomHilang = new[] { "Username", "NamaSiswa", "Telepon" }
+                    .Where(c => !dt.Columns.Contains(c))
+                    .ToList();
+                if (kolomHilang.Any())
+                {
+                    foreach (var kolom in kolomHilang)
+                    {
+                        msg = msg + string.Format("<p>File {0} => Kolom {1} tidak ditemukan ! </p>", namaFile, kolom);
+                    }
+                    i++;
+                    continue;
+                }
 
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
@@ -167,45 +204,14 @@
                             tglLahir = parsedDate;
                         }
                         var username_exists = userManager.AnyUsername(username, currentUser.MemberID);
-                        // Checks both the stored users of this member and earlier rows of this
-                        // same file. The message uses j + 1, the 1-based index into the imported
-                        // rows.
-                        if (username_exists > 0 || users.Any(u => u.Username == username))
+                        // Checks both the stored users of this member and earlier rows of every
+                        // file in this request. The message names the file and uses j + 1, the
+                        // 1-based index into the imported rows. A rejected row is not kept, and
+                        // checking goes on with the next row.
+                        if (username_exists > 0 || allUsers.Any(u => u.Username == username))
                         {
-                            msg = msg + string.Format("<p>Baris ke-{0} => Username : {1} sudah ada ! </p>", j + 1, username);
-                        }
-
-                        // The branch and session lookups use the form IDs, so every row gets the
-                        // same result.
-                        var cabang = cabangManager.GetById(dto.CabangID, currentUser.MemberID);
-                        if (cabang != null)
-                        {
-                            cabangId = cabang.CabangID;
-                        }
-                        else
-                        {
-                            msg = msg + string.Format("<p>Baris ke-{0} => Cabang tidak ditemukan ! </p>", j + 1);
-                        }
-
-                        var kelasSesi = kelasSesiManager.GetById(dto.KelasSesiID, currentUser.MemberID);
-                        if (kelasSesi != null)
-                        {
-                            kelasSesiId = kelasSesi.KelasSesiID;
-                            programId = kelasSesi.ProgramID;
-                            tahunAjaranId = kelasSesi.TahunAjaranID;
-                            pengajarId = kelasSesi.PengajarID;
-                        }
-                        else
-                        {
-                            msg = msg + string.Format("<p>Baris ke-{0} => Kelas Sesi tidak ditemukan ! </p>", j + 1);
-                        }
-
-                        // Stops at the first complete row that has any error. Because msg is then
-                        // non-empty, the check below skips saving, so none of this file's rows are
-                        // stored.
-                        if (!string.IsNullOrEmpty(msg))
-                        {
-                            break;
+                            msg = msg + string.Format("<p>File {0} Baris ke-{1} => Username : {2} sudah ada ! </p>", namaFile, j + 1, username);
+                            continue;
                         }
 
                         // Every account from this upload gets the same password taken from the
@@ -220,7 +226,7 @@
                             CreatedBy = currentUser.UserID,
                             CreatedDate = utc
                         };
-                        users.Add(user);
+                        allUsers.Add(user);
 
 
                         // userId is still 0 here. The real value is set after the users are
@@ -249,34 +255,35 @@
                             TanggalLahir = tglLahir,
                             AsalSekolah = asalSekolah,
                         };
-                        siswas.Add(siswa);
+                        allSiswas.Add(siswa);
 
                         jmlData++;
                     }
                 }
 
-                if (string.IsNullOrEmpty(msg))
-                {
-                    // Users are inserted first so each siswa can then be given the UserID
-                    // generated for its username. If no user row is created, no siswa row is
-                    // created either.
-                    var resultUser = userManager.CreateMultiple(users);
-                    if (resultUser > 0)
+                i++;
+            }
+
+            // Only when every file passed is the whole upload stored. Users are inserted first
+            // so each siswa can then be given the UserID generated for its username. If no user
+            // row is created, no siswa row is created either.
+            if (string.IsNullOrEmpty(msg) && allUsers.Count > 0)
+            {
+                var resultUser = userManager.CreateMultiple(allUsers);
+                if (resultUser > 0)
+                {
+                    foreach (var siswa in allSiswas)
                     {
-                        foreach (var siswa in siswas)
-                        {
-                            var user = userManager.GetByUsername(siswa.UserName, currentUser.MemberID);
-                            siswa.UserID = user.UserID;
-                        }
-
-                        siswaManager.CreateMultiple(siswas);
+                        var user = userManager.GetByUsername(siswa.UserName, currentUser.MemberID);
+                        siswa.UserID = user.UserID;
                     }
-                }
-                i++;
-            }
-
-            // Any recorded error gives status 500 with the HTML error list, even when earlier
-            // files were already saved.
+
+                    siswaManager.CreateMultiple(allSiswas);
+                }
+            }
+
+            // Any recorded error gives status 500 with the HTML error list, and then nothing
+            // from this request has been stored.
             if (string.IsNullOrEmpty(msg))
             {
                 resp.StatusCode = 200;
